MCLG_GasRatio_1_1_GlobalDep fixes in its calculation both the modes that show its parameter and the write-protection bits that make it read-only. Another 8-bit parameter that follows the same scheme, but should appear only from a higher mode or react to other lock bits, can reuse none of this and needs a full copy of the class. Please let a derived dependency choose its own lowest showing mode and its own set of locking bits, while the rest of the calculation is shared. The existing dependency must give exactly the same visibility and writability as today.

The calculation mixes two things: a sequence that any parameter of this kind would need, and two sets of numbers that belong to one parameter. The sequence checks an argument, sets the flags and checks the attribute. The numbers are the modes 2, 3 and 4 in the visibility condition, and the bits 2048, 256 and 512 in the write condition. Both sets sit as literals inside DoCalculate, so a class deriving from this one can only take all of it or override the whole method and repeat it.

The debug text IsCLGModeTwoOrMoreGases says what the mode check is about: the parameter makes sense once at least two gases are in play. A parameter that depends on a further gas would probably want the same check starting at 3. The three equality tests are really a range from 2 to 4, and only the lower end is likely to differ between parameters. The write condition has the same shape, since each of its three tests asks whether one bit is clear, which amounts to asking whether a combined mask finds nothing in the word.

I therefore give the class two protected virtual properties, LowestVisibleMode returning 2 and LockingBits returning 256 | 512 | 2048, and let the conditions read them. The upper end becomes a private constant, HighestVisibleMode, because 4 is the last mode that shows the parameter today and I see no reason for a derived class to move it. Extra dependency arguments would be the other route, but the existing declaration passes just "MCLG_CLGMode_1" and "STD_LockingState_1", and fixed numbers do not belong among live device values. Constructor parameters are no better: the attribute is given a type, so the framework probably creates the instance itself and would have nothing to pass.

For the class as it stands, nothing changes in the result. Mode 3 satisfies the second equality test now, and satisfies 3 >= 2 and 3 <= 4 afterwards, so the parameter is visible both ways. Mode 1 fails all three equality tests now and fails the lower bound afterwards. Mode 5 matches none of the literals now and fails the upper bound afterwards, which matters because a bare "at least" test would have started showing the parameter for values above 4.

The write word behaves the same way. The combined mask is 0x0B00. Word 0x0900 contains bits 2048 and 256, so the present condition fails on its first test, and the new one finds 0x0900 left after masking and fails too. Word 0x0400 has only bit 1024, which no present test looks at; masked with 0x0B00 it gives zero, so the parameter stays writable. A derived class that does care about bit 1024 can now include it in its own mask, without altering what this class ignores.

The derived cases have edges of their own. With a lowest mode of 3, mode 2 fails the range test while 3 and 4 still pass. A lowest mode above 4 leaves an empty range, so the parameter never shows, and a mask of zero makes it always writable; both follow plainly from the conditions, and I add no extra checks for them. A derived class still has to be attached to an EDDU8DataObject and take its arguments in the same order, because the casts are shared, and I say so beside the properties. The debug texts remain as they are, so a derived dependency also logs the MCLG_GasRatio_1_1 wording; that is slightly misleading there, but it affects no attribute.

A test should pin the existing class first: modes 0 to 5 for visibility, and the words 0x0000, 0x0100, 0x0200, 0x0400, 0x0800 and 0x0900 for writability. Then a small derived class with a lowest mode of 3 and a mask that includes 1024 should hide the parameter in mode 2, show it in mode 3, and refuse writing for 0x0400. That covers both properties and proves that the conditions really consult them.

@@ -3,6 +3,8 @@
  * to. The inputs are the mode value at argument index 0 and the write-protection word at index 1.
  * Visibility and printability are set together and followed by CheckAttribute with "Validity".
  * Writability comes next and is followed by CheckAttribute with "Handling".
+ * A derived dependency can choose its own lowest visible mode and its own locking bits. All other
+ * steps are shared.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +18,24 @@
     public class MCLG_GasRatio_1_1_GlobalDep :
         AttributeDependency
     {
+        // Highest mode that shows the parameter, here and in derived dependencies.
+        private const int HighestVisibleMode = 4;
+
+        // Lowest mode that shows the parameter. Override it for a parameter that needs a higher
+        // mode. A derived dependency must be attached to an EDDU8DataObject and take the same
+        // arguments in the same order.
+        protected virtual int LowestVisibleMode
+        {
+            get { return 2; }
+        }
+
+        // Bits of the write-protection word that make the parameter read-only. Any one of them is
+        // enough.
+        protected virtual int LockingBits
+        {
+            get { return 256 | 512 | 2048; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Object this dependency is attached to
@@ -27,10 +47,10 @@
             EDDBitEnumerated16DataObject enMCLG_GasRatio_1_Writeprotection = _arguments[1] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsCLGModeTwoOrMoreGases");
             calcInfo.CheckArgument(enMCLG_CLGMode_1_Value);
-            // Modes 2, 3 and 4 show the parameter. Mode 0, mode 1 and any value above 4 hide it.
-            if (enMCLG_CLGMode_1_Value.Value == 2 ||
-                enMCLG_CLGMode_1_Value.Value == 3 ||
-                enMCLG_CLGMode_1_Value.Value == 4)
+            // By default modes 2, 3 and 4 show the parameter. Mode 0, mode 1 and any value above 4
+            // hide it.
+            if (enMCLG_CLGMode_1_Value.Value >= LowestVisibleMode &&
+                enMCLG_CLGMode_1_Value.Value <= HighestVisibleMode)
             {
                 deMCLG_GasRatio_1_1.IsVisible = true;
                 deMCLG_GasRatio_1_1.IsPrintable = true;
@@ -43,12 +63,10 @@
             calcInfo.CheckAttribute(deMCLG_GasRatio_1_1, "Validity");
             Log.Debug(this, "Parameter: MCLG_GasRatio_1_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(enMCLG_GasRatio_1_Writeprotection);
-            // Writable only when bits 256, 512 and 2048 are all clear. Words 0x0000 and 0x0400
-            // give true, since bit 1024 is not tested. Word 0x0900 gives false because bit 2048 is
-            // set.
-            if (((enMCLG_GasRatio_1_Writeprotection.Value & 2048) != 2048) &&
-                ((enMCLG_GasRatio_1_Writeprotection.Value & 256) != 256) &&
-                ((enMCLG_GasRatio_1_Writeprotection.Value & 512) != 512))
+            // Writable only when all locking bits are clear. With the default bits, words 0x0000
+            // and 0x0400 give true, since bit 1024 is not tested. Word 0x0900 gives false because
+            // bits 256 and 2048 are set.
+            if ((enMCLG_GasRatio_1_Writeprotection.Value & LockingBits) == 0)
             {
                 deMCLG_GasRatio_1_1.IsDeviceWritable = true;
             }
